The mobile order mapping keeps two separate copies of the fixed ids: WarId, DelInd and DocumentId are written out as literals once for the header and again for every line. Only a comment says that the two sets belong together, so changing one and missing the other would send out orders whose lines disagree with their header. The mapping is also one long method that mixes header and line work. Please give each fixed id a single source and separate header mapping from line mapping. Mapped orders and failures on bad input must stay exactly as they are.

MapOrderFieldsMobile turns the incoming data into a FileStruct.ZAM, creates a ZamowienieTypeMobile, fills its NaglowekMobile, then loops over zamItem.Items and adds one PozycjaTypeMobile per item. WarId 1, DelInd 0 and DocumentId "112233" are typed as literals in the header part and typed again inside the loop. The only link between the two sets is a comment saying that the header values are repeated on every line below. Nothing enforces it: someone who changes the document id in the header and overlooks the loop gets code that compiles and an order whose lines carry a different DocumentId from their header.

The cure is to state each value once. I add three private constants at the top of the class, FixedWarId, FixedDelInd and FixedDocumentId, and let both the header and the lines read them. Constants suit this better than static readonly fields: a constant int converts to a narrower numeric property exactly as the literal does today, so I do not depend on the declared types of WarId and DelInd, which I would otherwise have to check. They stay private because nothing outside the mapper needs them.

The second part is the shape of the method. Header and line mapping are two jobs in one body, and that distance is what makes the repeated literals easy to miss. I move them into FillHeader and FillLines, both private and static, leaving MapOrderFieldsMobile to deserialize, create the order, call the two and return the result. Both helpers take the target order and the whole zamItem. Passing only a header or a single item would mean naming those types in the signatures, and the lines need DATA_ZAM and NR_ZAM from the header anyway, so the whole document is the natural argument.

I considered copying the line values from the already filled NaglowekMobile, which would also give one source. That makes the line step silently depend on the header step having run first, and it leans on the header and line properties having matching types, which is only probably so. Reading the date and number from zamItem.Header in both places, as today, avoids that; these come from the data, so they cannot drift the way typed literals can. A common helper stamping both objects would need a shared base type or interface, and I would have to touch the order types for it.

Take an order with ID_KLT "4051" and two items. Today the header gets WarId 1, DelInd 0, DocumentId "112233" and CustomerId 4051, and each of the two lines gets WarId 1, DelInd 0 and DocumentId "112233". With the constants the values are identical. The difference shows when a maintainer alters the document id: today one changed literal leaves either the header or both lines on "112233", whereas one changed constant moves all three objects together.

Failure behaviour matters as much. With ID_KLT "abc", long.Parse throws a FormatException while the header is being filled, before any line is mapped. FillHeader runs first and catches nothing, so the same exception reaches the caller at the same point; only the stack trace gains a frame. An order with no items still passes through the loop without adding anything and comes back with its header filled. The public method keeps its name, parameter and return type, so the IOrderMapperMobile contract is untouched.

The old comment about repeated header values goes, since the constants now carry that fact and their own comment explains it. A test should map an order with at least two items and assert that WarId, DelInd, DocumentId, Number and DateMod on every line equal those on the header, and also pin the literal values 1, 0 and "112233", so that an accidental change to a constant is noticed. A second case should pin the FormatException for a non-numeric customer id.

@@ -20,17 +20,33 @@
     /// </summary>
     public class OrderMapperMobile:IOrderMapperMobile
     {
+        // Fixed ids shared by the header and every line, kept here once so that the two always
+        // agree.
+        private const int FixedWarId = 1;
+        private const int FixedDelInd = 0;
+        private const string FixedDocumentId = "112233";
+
         public ZamowienieTypeMobile MapOrderFieldsMobile(List<object> orderDataMobile)
         {
             FileStruct.ZAM zamItem = JallelixDeserializer<FileStruct.ZAM>.ConvertDataToDocument<FileStruct.ZAM_NAG, FileStruct.ZAM_POZ>(orderDataMobile);
 
             ZamowienieTypeMobile zamowienieMobile = new ZamowienieTypeMobile();
 
-            // These fixed header values are repeated on every line below.
-            zamowienieMobile.NaglowekMobile.WarId = 1;
+            FillHeader(zamowienieMobile, zamItem);
+            FillLines(zamowienieMobile, zamItem);
+
+            return zamowienieMobile;
+        }
+
+        /// <summary>
+        /// Fills the order header; throws when the customer id is not an invariant long.
+        /// </summary>
+        private static void FillHeader(ZamowienieTypeMobile zamowienieMobile, FileStruct.ZAM zamItem)
+        {
+            zamowienieMobile.NaglowekMobile.WarId = FixedWarId;
             zamowienieMobile.NaglowekMobile.DateMod = zamItem.Header.DATA_ZAM;
-            zamowienieMobile.NaglowekMobile.DelInd = 0;
-            zamowienieMobile.NaglowekMobile.DocumentId = "112233";
+            zamowienieMobile.NaglowekMobile.DelInd = FixedDelInd;
+            zamowienieMobile.NaglowekMobile.DocumentId = FixedDocumentId;
             zamowienieMobile.NaglowekMobile.Number = zamItem.Header.NR_ZAM;
             zamowienieMobile.NaglowekMobile.IssueDate = zamItem.Header.DATA_ZAM;
             zamowienieMobile.NaglowekMobile.WorthNet = decimal.Zero;
@@ -40,15 +56,22 @@
             // settings.
             zamowienieMobile.NaglowekMobile.UserId = EmployeeIdHelper.ParseEmployeeId(zamItem.Header.ID_PRAC).ToString(CultureInfo.InvariantCulture);
             zamowienieMobile.NaglowekMobile.CustomerId = long.Parse(zamItem.Header.ID_KLT, CultureInfo.InvariantCulture);
+        }
 
+        /// <summary>
+        /// Adds one line to the order for every item, in item order; the date and the order number
+        /// come from the ZAM header.
+        /// </summary>
+        private static void FillLines(ZamowienieTypeMobile zamowienieMobile, FileStruct.ZAM zamItem)
+        {
             foreach (var zamItemPoz in zamItem.Items)
             {
                 var pozycja = new PozycjaTypeMobile();
 
-                pozycja.WarId = 1;
+                pozycja.WarId = FixedWarId;
                 pozycja.DateMod = zamItem.Header.DATA_ZAM;
-                pozycja.DelInd = 0;
-                pozycja.DocumentId = "112233";
+                pozycja.DelInd = FixedDelInd;
+                pozycja.DocumentId = FixedDocumentId;
                 pozycja.Number = zamItem.Header.NR_ZAM;
                 // The article id stays text here, so a non-numeric ID_ASO passes, unlike in
                 // OrderMapper, which parses it as a long.
@@ -58,7 +81,6 @@
                 pozycja.UnitId = zamItemPoz.ID_JED;
                 zamowienieMobile.PozycjeMobile.Add(pozycja);
             }
-            return zamowienieMobile;
         }
     }
 }
